The rules for which signals may trigger a mail exist only as literal statements in the code that builds the send-mail item: how many can be chosen, which root modality they come from, and which modalities are withheld. Other code, such as the wizard that lets the user pick triggering signals, cannot ask the mail function for these rules without repeating them.

Callers should be able to read the minimum and maximum number of signals and the withheld modalities, and check a single modality, without building a function. The reported rules must be the ones setup applies, and what can be selected today must not change.

The send-mail item gets its selection rules from a long run of statements on SignalsToFilter. The minimum is set to 0, the maximum to 500, the criterion is SignalModalities.Status_Fx with true, and then 28 separate calls to AddToModalitiesExclusionList withhold one modality each. The code works, but the rules are only ever instructions. Nothing in it can be read back as a statement of what the mail function accepts.

That matters because the item is used beyond this class. The wizard passes the SendMail item to a signal-link page labelled as the triggering signals. If that page, or anything near it, wants to say how many signals may be linked or why a modality is missing, it has to copy 500 or the exclusions. A copy like that goes stale as soon as somebody follows the comment here that tells maintainers to edit this list.

I could let callers read the rules back from the filter of a built item. That needs an instance, and it ties callers to whatever the filter type exposes for reading, which I would have to check. It also answers a slightly different question, because an instance can wrap a function that came from elsewhere. The rules belong to the mail function as a kind, so static members on the class fit better.

So I want the rules held as data once, with setup and callers both reading that data. The limits become two public constants, MinTriggeringSignals and MaxTriggeringSignals. The exclusions become one static table, exposed through ExcludedTriggerModalities, with IsExcludedTriggerModality as the direct question about a single modality. Setup assigns the constants and loops over the table, so the published rules and the applied rules cannot drift apart.

Constants of type int suit the limits because they can be assigned to the filter properties just as the literals 0 and 500 are today. A constant is copied into the assemblies that use it, so the user interface project has to be rebuilt if the limit ever changes. The projects are probably built together anyway, and I do not think that cost justifies anything more elaborate.

The root modality needs the same treatment for a different reason. Status_Fx is both the argument to AddSignalCriteria and the key under which the send option is registered in OptionsByRootMode, and the comment above the registration says the two are the same. At present only that comment keeps them together. A single private field, TriggerRootModality, makes it a fact of the code. I keep it private, because a caller reading it might conclude that it can work out full eligibility from it, and that is the filter's job.

The table has to be safe to hand out. A bare array would let any caller overwrite an entry and so change which signals every mail function built afterwards offers. A ReadOnlyCollection around the array prevents that, since the array itself is never reachable from outside. It also already has Contains, which is all the membership question needs. With 28 entries a linear search is perfectly adequate, and a hash set would mean a second structure or the loss of a defined order.

I keep the order exactly as it is today, from Status_Fx_Predefined_Scheduler to Diagnostic_Fx_Predefined_Analogue_LinearizedMaxOutValue. The exclusion list is probably only checked for membership, in which case order is irrelevant, but I would have to confirm that, and preserving it costs nothing. For the same reason I do not regroup the entries or drop the Diagnostic_Fx ones, even though their names suggest they might not meet a Status_Fx criterion in the first place.

Two inputs make the difference concrete. For SignalModalities.Status_Fx_Predefined_Digital_Sms, setup today makes one call that excludes it, and a caller has no static way to find that out. With the table, setup still makes that one call, third in order, and IsExcludedTriggerModality returns true. For SignalModalities.Status_Fx, no exclusion call is made today and none is made afterwards, and the new question returns false. The limits read 0 and 500, the very values the filter receives now.

The name of the question needs care, because false does not mean that a signal can be chosen. A modality outside the Status_Fx root is not on the list unless somebody put it there, yet the criterion should still reject it. I do not want to promise eligibility when I only test membership, so the method speaks of exclusion and its comment says plainly that the criterion must also be met. I also do not assume anything about whether the filter extends an exclusion to related modalities.

Initialisation order deserves a thought, since the base constructor probably triggers setup. Static fields with initialisers are assigned before the first use of any static field of the class, so the table and the root modality are ready by the time building the send-mail item reads them. I build the collection in one initialiser rather than wrapping a second static array, which removes any dependence on the textual order of two fields.

There is one limit on what the static rules can say. The user interface constructs FnMail001 either from an existing function or from null. When an existing function is supplied, its item may carry a filter set up earlier, and the static members do not inspect it. They describe what setup applies, and the comments need to say so to avoid being taken as a report on a particular instance.

Existing callers are not affected. SendMail keeps its name, its type and its lookup by key, and everything public I add is new surface beside it. The only new dependency is the standard System.Collections.ObjectModel namespace. The header comment gains a sentence, so that somebody opening the class learns that the selection rules can be read without creating one. The comment that tells maintainers to edit the list moves with the list.

A test should build a mail function and check that the filter on SendMail has 0 and 500 as its limits, matching the constants. It should pin the exclusions to the 28 known modalities in their present order, so that an accidental loss while moving them is caught, and check the first and last entries through the membership question as well as Status_Fx for the negative case. It is also worth asserting that writing to the exposed collection through IList throws, because the shared table depends on it.

@@ -5,9 +5,11 @@
  * function items keyed by enum name. SignalStatus and the GsmConfiguration and SendMail properties
  * read back what the setup stored, so they depend on it having run. The SendMail item lets up to
  * 500 status signals be chosen, leaves out a fixed list of predefined modalities, and offers a
- * mail send option on them.
+ * mail send option on them. The rules for those triggering signals are held once as static data, so
+ * callers can read the same limits and exclusions that setup applies without building a function.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -27,6 +29,22 @@
         /// </summary>
         private Function _function;
 
+        /// <summary>
+        /// Smallest number of triggering signals that setup allows on the SendMail item.
+        /// </summary>
+        public const int MinTriggeringSignals = 0;
+
+        /// <summary>
+        /// Largest number of triggering signals that setup allows on the SendMail item.
+        /// </summary>
+        public const int MaxTriggeringSignals = 500;
+
+        /// <summary>
+        /// Root modality of the triggering signals. It is both the selection criterion and the key
+        /// under which the send option is registered, and the two must stay the same.
+        /// </summary>
+        private static readonly SignalModalities TriggerRootModality = SignalModalities.Status_Fx;
+
         public FnMail001(IFunction fun = null)
             : base(fun)
         {
@@ -107,12 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Modalities that setup withholds from the SendMail item, in the order they are applied.
+        /// The collection is read-only because every mail function shares it. It describes the rules
+        /// of setup, not the filter of a function that was passed to the constructor.
+        /// </summary>
+        public static ReadOnlyCollection<SignalModalities> ExcludedTriggerModalities
+        {
+            get
+            {
+                return _excludedTriggerModalities;
+            }
+        }
+
         public FunctionItemSignal SendMail
         {
             get
             {
                 return this._function.FunctionItems[FItems.SendMail.ToString()] as FunctionItemSignal;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a modality is on the list of those withheld from mail. A false result does
+        /// not make a signal selectable by itself: it must also meet the root modality criterion.
+        /// </summary>
+        public static bool IsExcludedTriggerModality(SignalModalities modality)
+        {
+            return _excludedTriggerModalities.Contains(modality);
         }
 
         private static FunctionItem GetFunctionItem_GsmConfiguration(Function f)
@@ -130,6 +170,43 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Each modality in this list is excluded even when it would otherwise meet the root
+        /// modality criterion. To offer or withhold a modality for mail, edit this list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<SignalModalities> _excludedTriggerModalities =
+            new ReadOnlyCollection<SignalModalities>(new SignalModalities[]
+            {
+                SignalModalities.Status_Fx_Predefined_Scheduler,
+                SignalModalities.Status_Fx_Predefined_Digital_Database,
+                SignalModalities.Status_Fx_Predefined_Digital_Sms,
+                SignalModalities.Status_Fx_Predefined_Analogue_Pos_Rollerblind_CurrentPositions,
+                SignalModalities.Status_Fx_Predefined_Analogue_Pos_Window_CurrentPositions,
+                SignalModalities.Status_Fx_Predefined_Analogue_Delta_value,
+                SignalModalities.Status_Fx_Predefined_Digital_Feedback_Status,
+                SignalModalities.Status_Fx_Predefined_Analogue_TwinAnalogueOutputGroup,
+                SignalModalities.Status_Fx_Predefined_Analogue_TwinDigitalOutputGroup,
+                SignalModalities.Status_Fx_Predefined_Analogue_TwinOutput,
+                SignalModalities.Status_Fx_Predefined_Digital_TwinOutput,
+                SignalModalities.Status_Fx_Predefined_Analogue_Pid_input_value,
+                SignalModalities.Status_Fx_Predefined_Analogue_Pid_value,
+                SignalModalities.Status_Fx_Predefined_Analogue_Pid,
+                SignalModalities.Status_Fx_Predefined_Analogue_MathAnalogue,
+                SignalModalities.Status_Fx_Predefined_Analogue_RemoteModbusVariable,
+                SignalModalities.Status_Fx_Predefined_Analogue_Min_Input,
+                SignalModalities.Status_Fx_Predefined_Analogue_Max_Input,
+                SignalModalities.Status_Fx_Predefined_Analogue_Diff_ab_Input,
+                SignalModalities.Status_Fx_Predefined_Analogue_Avg_OffsetConverted,
+                SignalModalities.Status_Fx_Predefined_Digital_Dpo,
+                SignalModalities.Status_Fx_Predefined_Digital_FastDisplay,
+                SignalModalities.Diagnostic_Fx_Predefined_Analogue_EntryExitCounter,
+                SignalModalities.Diagnostic_Fx_Predefined_Analogue_EntryCounter,
+                SignalModalities.Diagnostic_Fx_Predefined_Analogue_ExitCounter,
+                SignalModalities.Status_Fx_Predefined_Analogue_Mzc,
+                SignalModalities.Diagnostic_Fx_Predefined_Analogue_LinearizedMinOutValue,
+                SignalModalities.Diagnostic_Fx_Predefined_Analogue_LinearizedMaxOutValue
+            });
+
         private static FunctionItem GetFunctionItem_SendMail(Function f)
         {
             FunctionItemSignal rsp = new FunctionItemSignal(
@@ -140,42 +217,16 @@
                 Family = ElementFamilies.FunctionItem__Signals_SendMail
             };
 
-            // Zero to 500 signals may be selected. Candidates are matched by the Status_Fx
-            // modality criterion, and the true argument is passed along to the filter as given.
-            rsp.SignalsToFilter.MinNumOfSignals = 0;
-            rsp.SignalsToFilter.MaxNumOfSignals = 500;
-            rsp.SignalsToFilter.AddSignalCriteria(SignalModalities.Status_Fx, true);
-
-            // Each modality in this list is excluded even when it would otherwise meet the
-            // Status_Fx criterion. To offer or withhold a modality for mail, edit this list.
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Scheduler);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Digital_Database);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Digital_Sms);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Pos_Rollerblind_CurrentPositions);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Pos_Window_CurrentPositions);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Delta_value);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Digital_Feedback_Status);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_TwinAnalogueOutputGroup);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_TwinDigitalOutputGroup);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_TwinOutput);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Digital_TwinOutput);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Pid_input_value);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Pid_value);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Pid);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_MathAnalogue);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_RemoteModbusVariable);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Min_Input);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Max_Input);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Diff_ab_Input);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Avg_OffsetConverted);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Digital_Dpo);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Digital_FastDisplay);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Diagnostic_Fx_Predefined_Analogue_EntryExitCounter);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Diagnostic_Fx_Predefined_Analogue_EntryCounter);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Diagnostic_Fx_Predefined_Analogue_ExitCounter);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Analogue_Mzc);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Diagnostic_Fx_Predefined_Analogue_LinearizedMinOutValue);
-            rsp.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Diagnostic_Fx_Predefined_Analogue_LinearizedMaxOutValue);
+            // The limits, the criterion and the exclusions all come from the static rules of this
+            // class. The true argument is passed along to the filter as given.
+            rsp.SignalsToFilter.MinNumOfSignals = MinTriggeringSignals;
+            rsp.SignalsToFilter.MaxNumOfSignals = MaxTriggeringSignals;
+            rsp.SignalsToFilter.AddSignalCriteria(TriggerRootModality, true);
+
+            foreach (SignalModalities modality in _excludedTriggerModalities)
+            {
+                rsp.SignalsToFilter.AddToModalitiesExclusionList(modality);
+            }
 
             IList<Option> lstOpts;
 
@@ -184,7 +235,7 @@
 
             // The send option list is registered under Status_Fx, the same root modality used as
             // the selection criterion above.
-            rsp.OptionsByRootMode.Add(SignalModalities.Status_Fx, lstOpts);
+            rsp.OptionsByRootMode.Add(TriggerRootModality, lstOpts);
 
             return rsp;
         }
